The more-games test's local server can only answer 200 with a file or 404 with an empty body, so the only failed icon the feed test covers is one that also has no bytes. A server error that still sends a valid image body is never exercised, so the test cannot tell whether a failed icon fetch is recognised by its status or only because the body is empty. I want the test server to be able to answer a chosen path with a chosen status line. The feed test should then cover an entry whose icon comes back as a server error with image bytes.

The test's server has one way to decide a reply. It looks up the request's AbsolutePath in its files dictionary and answers "200 OK" with that body, or "404 Not Found" with an empty body. Status and body are tied together: every failure it can produce is also an empty payload. The feed test uses this for one icon. Sea Draw's icon is missing.png, which is not in files, so the icon request gets a 404 and zero bytes, and the test asserts that the button's image stays hidden while the button still opens market://sea.

That assertion holds whether the code under test checks the response status or just fails to make a texture out of zero bytes. I want a case that tells the two apart: a path answered with an error status that still carries bytes which would decode fine as the test's fake PNG. If the icon stays hidden in that case, the status is what hides it.

The smallest way to get this is a second public dictionary on Server, statuses, keyed by path like files and holding a full status line such as "500 Internal Server Error". Answer still looks up files for the body. If statuses has an entry for the path, that line is sent. Otherwise the existing rule applies: "200 OK" when a file was found and "404 Not Found" when not. The body stays the file's bytes, or an empty array when there is none. Content-Length, Connection: close and the recording into served come after the status choice and do not change, so Served works for the new path like any other.

I considered making the status part of each files entry, for example a tuple of status and bytes. That would change the type of a public field that every setup line writes to and push every existing entry through a new shape for a case that only one path needs. A side dictionary leaves "/", "/own.png", "/sky.png" and "/feed.json" exactly as they are. I also considered a global "fail everything" switch, but the offline half of the test already covers a total outage with a closed proxy port and a missing feed. What is missing is a failure of a single icon.

Two example requests show the behaviour. For "/sky.png", statuses has no entry and files has Png(64, 32), so both now and after the change the reply starts "HTTP/1.1 200 OK" with Content-Length: 33. For "/broken.png", files holds Png(32, 32). Today that gives "HTTP/1.1 200 OK" and 33 bytes. With statuses["/broken.png"] set to "500 Internal Server Error", the reply starts "HTTP/1.1 500 Internal Server Error" and still has Content-Length: 33 and the same bytes. "/missing.png" is in neither dictionary and still gets "404 Not Found" with Content-Length: 0.

In the feed test I add a fourth entry to the JSON array: id 4, name "Sun Draw", bundle suffix and store path "sun", icon "broken". It uses the same format string, so its android address is market://sun and its icon URL is the listener's /broken.png. Own is still not listed, so the panel should now hold three buttons. The StepUntil condition moves from childCount == 2 to childCount == 3. It also waits for server.Served("/broken.png") as well as "/missing.png", so that both failed fetches have gone out before the assertions run. Because served is only added to after the response is written, that wait means the error reply has actually been sent.

The existing checks on children 0 and 1 keep their meaning. The test already assumes buttons appear in feed order (Sky Draw at 0, Sea Draw at 1), so Sun Draw probably lands at index 2. I assert its label text is "Sun Draw", that its image is not shown, and that invoking its onClick sets Application.lastOpenedURL to "market://sun". I put these after the Sea Draw and Sky Draw clicks, so each click's result is checked right after it happens. The comment above the StepUntil condition and the comment explaining the doubled braces both need updating to mention the new entry. The comment above Answer's status choice also needs to describe the new precedence.

There are a few edge cases. A path in statuses with no file gets the chosen status and an empty body. That is allowed and may be useful later for an empty 500. A path in statuses with "200 OK" would behave like today's files-only path. Because the override applies regardless of whether a file exists, a 404 with a body is also possible. The dictionary is filled before the scene loads, just as files is, and the Answer tasks only read it, so it needs no lock. Only served, which those tasks write, is guarded.

The offline half needs nothing new. It switches to nofeed.json behind a closed proxy and still expects zero buttons, a hidden own icon and a disabled button. The statuses entry for /broken.png stays in place but is never reached, because the feed that names it is no longer loaded. The file's header comment describes Server as answering "with a file from its dictionary". I extend that sentence so it also mentions the optional status line per path and does not undersell what the server can do.

@@ -1,7 +1,8 @@
 /*
  * Tests the more-games feed, the rate-us prompt and the radial level list on the simulated engine,
  * with real HTTP served by a local TcpListener. Server answers each connection on a background
- * task with a file from its dictionary chosen by request path, and records each requested URL;
+ * task with a file from its dictionary chosen by request path, under a status line that a second
+ * dictionary can set per path, and records each requested URL;
  * installed as HttpClient.DefaultProxy, it also receives requests meant for other hosts. Downloads
  * finish in wall-clock time while frames are simulated, so StepUntil steps and sleeps until a
  * condition holds or a time limit passes. The rate-us tests drive the controller directly, and the
@@ -37,6 +38,11 @@
         /// </summary>
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Status lines by path, such as "500 Internal Server Error"; a path listed here gets that
+        /// status with whatever body files holds for it, so an error can still carry bytes.
+        /// </summary>
+        public Dictionary<string, string> statuses = new Dictionary<string, string>();
         List<string> served = new List<string>();
         public string url;
 
@@ -70,8 +76,14 @@
                 // Reads the headers up to the blank line and ignores them.
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                 byte[] body;
-                // An unknown path gets 404 with an empty body.
-                string status = files.TryGetValue(target.AbsolutePath, out body) ? "200 OK" : "404 Not Found";
+                // A path in statuses gets that status line; otherwise a known path gets 200 and an
+                // unknown one 404. The body is the file's bytes, or empty when there is no file.
+                bool found = files.TryGetValue(target.AbsolutePath, out body);
+                string status;
+                if (!statuses.TryGetValue(target.AbsolutePath, out status))
+                {
+                    status = found ? "200 OK" : "404 Not Found";
+                }
                 body = body ?? new byte[0];
                 // Content-Length plus Connection: close tells the client where the body ends;
                 // disposing the client closes the connection.
@@ -166,11 +178,15 @@
                 server.files["/"] = Encoding.UTF8.GetBytes("<html></html>");
                 server.files["/own.png"] = Png(128, 128);
                 server.files["/sky.png"] = Png(64, 32);
+                // Sun Draw's icon has valid bytes but is answered with a server error, so only the
+                // status can tell it failed.
+                server.files["/broken.png"] = Png(32, 32);
+                server.statuses["/broken.png"] = "500 Internal Server Error";
                 // Doubled braces are literal JSON braces; {0} is the id, {1} the name, {2} the
                 // bundle suffix and store path, {3} the icon file name. Sea Draw's icon,
-                // missing.png, is not in files, so it gets 404.
+                // missing.png, is not in files, so it gets 404; Sun Draw's broken.png gets 500.
                 string game = "{{\"id\":\"{0}\",\"name\":\"{1}\",\"bundle\":\"com.example.{2}\",\"icon\":\"" + server.url + "/{3}.png\",\"ios\":\"ios/{2}\",\"android\":\"market://{2}\"}}";
-                server.files["/feed.json"] = Encoding.UTF8.GetBytes("[" + string.Join(",", string.Format(game, 1, "Own", "game", "own"), string.Format(game, 2, "Sky Draw", "sky", "sky"), string.Format(game, 3, "Sea Draw", "sea", "missing")) + "]");
+                server.files["/feed.json"] = Encoding.UTF8.GetBytes("[" + string.Join(",", string.Format(game, 1, "Own", "game", "own"), string.Format(game, 2, "Sky Draw", "sky", "sky"), string.Format(game, 3, "Sea Draw", "sea", "missing"), string.Format(game, 4, "Sun Draw", "sun", "broken")) + "]");
                 // WebView's fixed http://www.google.com reaches the listener through the proxy setting.
                 HttpClient.DefaultProxy = new WebProxy(server.url);
                 Engine.Reset();
@@ -183,9 +199,10 @@
                 // The scroll panel's bottom offset is set at start-up for a 1920×1080 screen.
                 Assert.Equal(-422.6f, ((RectTransform)scrollPanel).offsetMin.y, 0.5f);
 
-                // Own is not listed as a button, so two buttons remain; waiting for the
-                // missing.png request makes sure the failed icon fetch has finished.
-                Assert.True(StepUntil(() => panel.childCount == 2 && Shown(panel.GetChild(0)) && Shown(ownIcon) && moreGamesButton.interactable && server.Served("/missing.png")));
+                // Own is not listed as a button, so three buttons remain; waiting for the
+                // missing.png and broken.png requests makes sure both failed icon fetches have
+                // finished.
+                Assert.True(StepUntil(() => panel.childCount == 3 && Shown(panel.GetChild(0)) && Shown(ownIcon) && moreGamesButton.interactable && server.Served("/missing.png") && server.Served("/broken.png")));
                 // Half a second more for WebView's request to reach the listener.
                 StepUntil(() => false, 0.5);
                 Assert.True(server.Served("http://www.google.com/"));
@@ -201,6 +218,12 @@
                 Assert.Equal("market://sea", Application.lastOpenedURL);
                 panel.GetChild(0).GetComponent<Button>().onClick.Invoke();
                 Assert.Equal("market://sky", Application.lastOpenedURL);
+                // Sun Draw's icon came back as a 500 with image bytes, and stays hidden all the
+                // same; its button still opens its android address.
+                Assert.Equal("Sun Draw", panel.GetChild(2).GetChild(0).GetComponent<Text>().text);
+                Assert.False(Shown(panel.GetChild(2)));
+                panel.GetChild(2).GetComponent<Button>().onClick.Invoke();
+                Assert.Equal("market://sun", Application.lastOpenedURL);
 
                 // Offline: the proxy is a closed port and the feed is missing.
                 TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
